The phase amount ESD calculation handles two kinds of phase: single phases, and composition phases that compute their own amount. Today that distinction is spread over several parallel arrays, and each stage works out the kind again by checking which slot is null. Nothing ties the stages together, so one can easily be changed without the others, and the density step size is repeated as a bare number. The rules for each kind of phase should sit together in one place, with the step size stated once. Every computed ESD, and every case that yields no result, must stay exactly as it is.

The calculation keeps what it knows about each phase in three arrays of equal length: scales, cells and composite. A composition phase fills only composite, and a single phase fills the other two. A phase whose amount is NaN is skipped by the continue at the top of the loop and fills none of them. So the kind of a phase is never stated. It is encoded in which slots happen to be null, and every later stage has to decode that again.

That decoding happens in four places, each in its own way. The finally block asks whether composite[i] matches a pattern and otherwise falls back to cells[i] with a null-conditional call. The density loop picks its cell with a coalescing expression across two arrays. A few lines further on it branches again to obtain the perturbed amount. Amounts tests composite first, and then tests scales and cells together.

None of these is wrong today. The trouble is that they must agree, and nothing makes them agree. If someone changes how a single phase obtains its amount in Amounts, the density step a screen away has its own copy of the same formula, with the scale evaluated, the density raised and the volume read. A mismatch there raises no exception. It gives a plausible ESD whose density part belongs to a different function from its leaf part, which is hard to notice.

The rules for one kind of phase belong in one type. I introduce a private abstract AmountSource with four members: the cell whose density matters, the amount at the current leaf state, the amount after the density step, and the restoration of the lattices. CompositionSource wraps a Phase, and SingleSource wraps a scale node and its cell. The three arrays become one array of sources, and a null entry now means a single thing, namely that the phase was skipped because its amount is NaN.

I considered something lighter, such as an array of small records holding the same three fields. That would group the data, but each stage would still have to ask which field is set, and those repeated questions are the real weakness. An enum beside the arrays has the same flaw. With exactly two kinds and four operations that differ between them, a small class pair is the plainest fit, and it stays private because no caller needs to know of it.

I also considered putting these operations on Phase itself. Composition phases already offer CompositionAmount and RestoreCompositionLattices there, so it is tempting. But the density step is a detail of this numerical propagation and not a property of a phase, and it would widen a type that is probably used in many other places. Keeping the two sources nested here confines the change to the one calculation that needs them.

The early exits stay where they are. A composition phase without a scale node or heaviest cell still makes the method return null, and so does a single phase without its scale, cell or lattice. I leave those checks in the loop and do not move them into constructors, because the constructors would then need a way to report failure. The roots are still collected in the same order, right after each source is created, so the leaf list is built from the same sequence.

The step size deserves a name. The literal 1e-4 stands three times in the density loop: in the factor for composition amounts, in the factor on rho for single phases, and in the divisor that turns the difference into a derivative. If one of the three were changed alone, the column would be scaled wrongly. With the two kinds now in separate classes the literals would drift even further apart, so I make it a constant, DensityStep, used in all three. It is a compile-time constant with the same value, so the arithmetic does not move.

A single phase serves as a check. The caller's amount function is s * rho * v * v. With a scale of 2, a density of 4 and a volume of 10 the amount is 800. The present branch evaluates the function at density 4.0004 and gets 800.08. If the outputs simply return the amounts, the column is 0.08 divided by 0.0004, which is 200. SingleSource.SteppedAmount evaluates the scale, raises rho by the same factor and reads the same volume, so it also arrives at 800.08 and 200.

For a composition phase, suppose the amount is 50 and its heaviest cell has density 5. The present branch ignores the amount function and multiplies the amount by 1.0001, giving 50.005. The divisor is 0.0005, so with the same simple outputs the column is 10. CompositionSource.SteppedAmount multiplies the amount it is handed by the same factor and ignores its other arguments, and the result is again 10. The unused parameters are the price of a common signature, and I accept that.

The order of side effects matters more than the arithmetic. For a single phase, Amounts evaluates the scale first, then recomputes the lattice parameters, and only then reads the density and the volume. SingleSource.Amount keeps that sequence, because the leaf values may just have been perturbed and the volume must follow them. In the stepped case no recomputation takes place today, since the finally block has already restored the lattices, and I keep it that way.

A skipped phase needs care at each stage. In Amounts the expression combines a null-conditional call with a NaN fallback, so a missing source still gives NaN. In the finally block a null source is passed over, as a null cell is now. In the density loop a null source gives a null cell, and the existing check moves on to the next phase before the source is used. The comment on Amounts speaks of an absent scale or cell, so I reword it to say that the phase has no source.

I also keep the heaviest cell of a composition phase as something read when asked for, not captured when the source is built. The present code reads CompositionHeaviestCell again in the density loop, after the probe and the restoration have run. Whether it can change in between depends on Phase, which I would have to check, but reading it at the same moment as now makes the question irrelevant to the results. That is why DensityCell is a property in both classes.

A test should pin the equality of results and not the structure. A useful case mixes one single phase, one composition phase and one phase with a NaN amount, and compares the ESD vector with values taken from the present code, exactly and without a tolerance. A second case should have the derivatives fail and confirm that the lattices are back at their unperturbed values afterwards. A third should give a single phase no lattice and expect null. The one known caller passes its function and its outputs as before, because the signature of Esd does not change.

@@ -16,6 +16,9 @@
     /// </summary>
     internal static class PhaseAmountEsdPropagation {
 
+        /// <summary>The relative density perturbation behind the density columns.</summary>
+        private const double DensityStep = 1e-4;
+
         /// <summary>
         /// The ESD vector of the outputs derived from <paramref name="amount"/>;
         /// null when the phase count does not match, when a phase lacks its
@@ -30,23 +33,21 @@
             Func<double[], double[]> outputs) {
             int nPhases = amount.Length;
             if(phases.Count != nPhases) return null;
-            var scales = new Node[nPhases];
-            var cells = new Cell[nPhases];
-            var composite = new Phase[nPhases];
+            // Null where the phase is skipped because its amount is NaN.
+            var sources = new AmountSource[nPhases];
             var roots = new List<Node>();
             for(int i = 0; i < nPhases; i++) {
                 if(double.IsNaN(amount[i])) continue;
                 if(phases[i].IsCompositionPhase) {
                     if(phases[i].ScaleNode is null || phases[i].CompositionHeaviestCell is null) return null;
-                    composite[i] = phases[i];
+                    sources[i] = new CompositionSource(phases[i]);
                     roots.AddRange(phases[i].CompositionAmountRoots());
                     continue;
                 }
                 Node scale = phases[i].ScaleNode;
                 Cell cell = phases[i].Cell;
                 if(scale is null || cell is null || cell.Lattice is null) return null;
-                scales[i] = scale;
-                cells[i] = cell;
+                sources[i] = new SingleSource(scale, cell);
                 roots.Add(scale);
                 roots.AddRange(cell.Lattice.Parameters);
             }
@@ -58,15 +59,11 @@
                 columns = LeafGradientProbe.Derivatives(
                     pools, leaves, carrierCalc, nOut,
                     () => PreCalculeRoots(roots),
-                    () => outputs(Amounts(pools, scales, cells, composite, carrierCalc, amountOf)));
+                    () => outputs(Amounts(pools, sources, carrierCalc, amountOf)));
             } finally {
                 // Restore the lattices after the probe's perturbations.
-                for(int i = 0; i < nPhases; i++) {
-                    if(composite[i] is { } compPhase)
-                        compPhase.RestoreCompositionLattices();
-                    else
-                        cells[i]?.Lattice.CalculeLatticeParameters();
-                }
+                foreach(var source in sources)
+                    source?.RestoreLattices();
             }
             if(columns is null) return null;
             // Density columns: the output response to a relative 1e-4 density
@@ -75,23 +72,17 @@
             var densityColumns = new List<double[]>();
             var densityVars = new List<double>();
             for(int i = 0; i < nPhases; i++) {
-                Cell aCell = composite[i]?.CompositionHeaviestCell ?? cells[i];
+                Cell aCell = sources[i]?.DensityCell;
                 if(aCell is null) continue;
                 double rhoVar = aCell.CalculeDensityAtomicWeightEsd();
                 if(!double.IsFinite(rhoVar) || rhoVar == 0) continue;
                 double rho = aCell.CalculeDensity();
                 var amountRho = (double[])amount.Clone();
-                if(composite[i] is not null) {
-                    amountRho[i] = amount[i] * (1 + 1e-4);
-                } else {
-                    double scale = pools.EvaluateNode(scales[i], carrierCalc);
-                    double volume = aCell.Lattice.Volume;
-                    amountRho[i] = amountOf(scale, rho * (1 + 1e-4), volume);
-                }
+                amountRho[i] = sources[i].SteppedAmount(pools, carrierCalc, amountOf, amount[i], rho);
                 double[] plus = outputs(amountRho);
                 var column = new double[nOut];
                 for(int o = 0; o < nOut; o++)
-                    column[o] = (plus[o] - base0[o]) / (rho * 1e-4);
+                    column[o] = (plus[o] - base0[o]) / (rho * DensityStep);
                 densityColumns.Add(column);
                 densityVars.Add(rhoVar);
             }
@@ -119,29 +110,16 @@
         /// Each phase's amount at the current leaf state:
         /// composition amounts come from their own CompositionAmount,
         /// single phases from amountOf(scale, rho, V);
-        /// NaN where the scale or the cell is absent.
+        /// NaN where the phase has no source.
         /// </summary>
         private static double[] Amounts(
             IPools pools,
-            Node[] scales,
-            Cell[] cells,
-            Phase[] composite,
+            AmountSource[] sources,
             CarrierToCalcule carrierCalc,
             Func<double, double, double, double> amountOf) {
-            var result = new double[scales.Length];
-            for(int i = 0; i < scales.Length; i++) {
-                if(composite[i] is { } phase) {
-                    result[i] = phase.CompositionAmount(carrierCalc, amountOf);
-                    continue;
-                }
-                if(scales[i] is not { } scale || cells[i] is not { } cell) {
-                    result[i] = double.NaN;
-                    continue;
-                }
-                double scaleValue = pools.EvaluateNode(scale, carrierCalc);
-                cell.Lattice.CalculeLatticeParameters();
-                result[i] = amountOf(scaleValue, cell.CalculeDensity(), cell.Lattice.Volume);
-            }
+            var result = new double[sources.Length];
+            for(int i = 0; i < sources.Length; i++)
+                result[i] = sources[i]?.Amount(pools, carrierCalc, amountOf) ?? double.NaN;
             return result;
         }
 
@@ -149,6 +127,64 @@
             foreach(var root in roots)
                 root?.PreCalculeNode();
         }
+
+        /// <summary>Where one phase's amount comes from; the kinds of phase differ only here.</summary>
+        private abstract class AmountSource {
+            /// <summary>The cell whose density variance enters the amount.</summary>
+            public abstract Cell DensityCell { get; }
+
+            /// <summary>The amount at the current leaf state.</summary>
+            public abstract double Amount(IPools pools, CarrierToCalcule carrierCalc, Func<double, double, double, double> amountOf);
+
+            /// <summary>The amount once the density rho is raised by the relative DensityStep.</summary>
+            public abstract double SteppedAmount(IPools pools, CarrierToCalcule carrierCalc, Func<double, double, double, double> amountOf, double amount, double rho);
+
+            /// <summary>Brings the lattices back in line with the unperturbed leaves.</summary>
+            public abstract void RestoreLattices();
+        }
+
+        /// <summary>A composition phase, which computes its own amount.</summary>
+        private sealed class CompositionSource : AmountSource {
+            private readonly Phase phase;
+
+            public CompositionSource(Phase phase) {
+                this.phase = phase;
+            }
+
+            public override Cell DensityCell => phase.CompositionHeaviestCell;
+
+            public override double Amount(IPools pools, CarrierToCalcule carrierCalc, Func<double, double, double, double> amountOf) =>
+                phase.CompositionAmount(carrierCalc, amountOf);
+
+            public override double SteppedAmount(IPools pools, CarrierToCalcule carrierCalc, Func<double, double, double, double> amountOf, double amount, double rho) =>
+                amount * (1 + DensityStep);
+
+            public override void RestoreLattices() => phase.RestoreCompositionLattices();
+        }
+
+        /// <summary>A single phase, whose amount follows from its scale, density and cell volume.</summary>
+        private sealed class SingleSource : AmountSource {
+            private readonly Node scale;
+            private readonly Cell cell;
+
+            public SingleSource(Node scale, Cell cell) {
+                this.scale = scale;
+                this.cell = cell;
+            }
+
+            public override Cell DensityCell => cell;
+
+            public override double Amount(IPools pools, CarrierToCalcule carrierCalc, Func<double, double, double, double> amountOf) {
+                double scaleValue = pools.EvaluateNode(scale, carrierCalc);
+                cell.Lattice.CalculeLatticeParameters();
+                return amountOf(scaleValue, cell.CalculeDensity(), cell.Lattice.Volume);
+            }
+
+            public override double SteppedAmount(IPools pools, CarrierToCalcule carrierCalc, Func<double, double, double, double> amountOf, double amount, double rho) =>
+                amountOf(pools.EvaluateNode(scale, carrierCalc), rho * (1 + DensityStep), cell.Lattice.Volume);
+
+            public override void RestoreLattices() => cell.Lattice.CalculeLatticeParameters();
+        }
     }
 
 }
